Point reduction of `vector` outlines judges each vertex by its distance to the endless line through the two ends of the current span. A vertex that runs far past either end, such as the tip of a narrow spike that doubles back, can therefore score close to zero and vanish, however long the spike is. Callers need a way to ask for reduction that respects where the span stops, so such tips survive when they lie further away than the tolerance. It should be opt-in: existing calls must keep their results, and the `PointI` version stays as it is.

The recursion over `vector` points scans the indices from `firstPoint` up to but not including `lastPoint`, asks `PerpendicularDistance` how far each one is from the base line, and remembers the farthest. If that maximum is above `tolerance`, the index is recorded and both halves are processed again. So the whole decision about which vertices survive rests on one number per vertex, and the meaning of that number matters more than anything else here.

That number is a triangle height: the area spanned by the two ends and the point, doubled and divided by the length of the base. A height is measured to the line through the ends, and that line does not stop at them. For a point that projects between the ends this is exactly the deviation one wants to bound. For a point that projects past an end it understates the deviation, and if the point happens to sit on the extension of the base it gives zero.

The smallest input that shows this is (0,0), (10,0), (4,0) with a tolerance of 1. The base runs from (0,0) to (4,0). For (10,0) the area is 0 and the base length is 4, so the height is 0. Nothing beats the initial `maxDistance`, `indexFarthest` stays 0 and the vertex is not recorded. Yet the simplified span ends at (4,0), and the true curve reaches 6 units beyond it, six times the tolerance.

A second input shows that this is not limited to exactly collinear points. Take (0,0), (20,0), (10,1), (1,0) with a tolerance of 2. The base has length 1. The height for (20,0) is 0, and for (10,1) the area is 0.5, so the height is 1. Neither exceeds 2, so the recursion stops at once and an excursion 19 units long disappears. A short base makes this more likely, because most of the curve then projects outside it. The `lastPoint--` just above the first call suggests that outlines which return to their start are expected, and those probably do produce short bases.

The remedy is to measure to the segment between the ends. I project the point onto the base, limit the projection parameter to the range from 0 to 1, and take the distance to the resulting place. Between the ends this agrees with the triangle height, apart from floating-point rounding. Past an end it becomes the distance to that end, which is what the reduced outline really misses by.

With that measure the first input gives a projection parameter of 40/16, or 2.5, which is limited to 1. The closest place is (4,0) and the distance is 6, so index 1 is recorded. In the second input (20,0) scores 19 and (10,1) scores the square root of 82, about 9.06, so index 1 is recorded first. The second half then has the base from (20,0) to (1,0), where (10,1) projects inside and scores 1. That is within the tolerance of 2, so it is still dropped. The tip is kept and the slight bulge is smoothed away, as a tolerance should work.

I considered changing what `PerpendicularDistance` returns, since every comparison would then improve at once. It is public, though, and its name and description promise the height of a triangle. Anyone calling it for that purpose would get a different answer. I leave its arithmetic alone, state in its description that the line has no limits, and put the segment measure in a private helper called `DistanceToSegment`.

Switching the reduction itself over unconditionally is also tempting, but it would alter outlines already being produced. The boundary detection code calls `PointReduction` with a list and a tolerance from its settings, and those tolerances were probably chosen against the present behaviour. A trailing parameter, `measureToSegment`, defaulting to false keeps these calls compiling and takes them through the same distance function as before. One cost is that a conversion of the method to a two-argument delegate would no longer compile. I know of no such use, but it should be checked, and assemblies that call this one need to be rebuilt together with it.

The flag has to reach every level of the recursion. If only the outermost call honoured it, the halves would fall back to the endless line and a spike inside one of them would be lost again. I therefore pass it as a required argument of the private `DouglasPeuckerReduction`, ahead of the `ref` list, so that forgetting it is a compile error and not a silent return to the old measure.

Two edge cases need care in the helper. The scan includes `firstPoint` itself, and it must score exactly zero, otherwise index 0 or the start of a half could be picked. With the point equal to `end1` both differences are zero, the parameter is zero and the distance is exactly zero. The other case is a base whose squared length comes out as zero, which can also happen through underflow when the ends are extremely close. There the helper skips the division and measures to `end1`, so it does not produce a value that fails every comparison.

The `indexFarthest != 0` check keeps working, since zero still means that no point scored above zero. Its comment speaks of points lying off the base line, which no longer covers a point on the line but past its end, so I reword it in terms of distance. The description of `pointIndexsToKeep` mentions a perpendicular tolerance and needs the same adjustment. Segment distances are never smaller than line distances for the same base, but the chosen split points can differ, so I do not promise that the new result always contains the old one.

Tests should pin down both modes on the same data. For (0,0), (10,0), (4,0) at tolerance 1, the default call should omit (10,0) and the segment call should keep it. The four-point input at tolerance 2 should keep (20,0) and drop (10,1) when measuring to the segment, which does not prove that the second level uses the right measure, since (10,1) scores 1 there either way. A gently curved outline whose vertices all project inside their bases should give the same vertices either way, as long as no distance sits right on the tolerance.

@@ -140,8 +140,13 @@
         /// </summary>
         /// <param name="points">The locations that represent the edge.</param>
         /// <param name="tolerance">distance from line threshold</param>
+        /// <param name="measureToSegment">
+        /// False uses the perpendicular distance to the endless line through the ends of a span.
+        /// True replaces it with the distance to the segment between those ends, so the tip of a
+        /// spike that runs past an end is kept when it is further away than the tolerance.
+        /// </param>
         /// <returns>Reduced number of points that can be used to connect the lines.</returns>
-        public static System.Collections.Generic.List<vector> PointReduction(System.Collections.Generic.List<vector> points, double tolerance)
+        public static System.Collections.Generic.List<vector> PointReduction(System.Collections.Generic.List<vector> points, double tolerance, bool measureToSegment = false)
         {
 
             // There are no points to reduce 
@@ -166,7 +171,7 @@
                 lastPoint--;
             }
 
-            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
+            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, measureToSegment, ref pointIndexsToKeep);
 
             System.Collections.Generic.List<vector> reducedSet = new System.Collections.Generic.List<vector>();
             pointIndexsToKeep.Sort();
@@ -186,15 +191,18 @@
         /// <param name="firstPoint">first point in Count</param>
         /// <param name="lastPoint">end point of Count</param>
         /// <param name="tolerance">if distance is greater each intermediate point is considered importnat betwen first and last.</param>
-        /// <param name="pointIndexsToKeep">Points that fall outside the perpendicular tolerance</param>
-        private static void DouglasPeuckerReduction(System.Collections.Generic.List<vector> points, int firstPoint, int lastPoint, double tolerance, ref System.Collections.Generic.List<int> pointIndexsToKeep)
+        /// <param name="measureToSegment">true to measure to the segment between first and last, false to measure to the endless line through them</param>
+        /// <param name="pointIndexsToKeep">Points that fall outside the tolerance</param>
+        private static void DouglasPeuckerReduction(System.Collections.Generic.List<vector> points, int firstPoint, int lastPoint, double tolerance, bool measureToSegment, ref System.Collections.Generic.List<int> pointIndexsToKeep)
         {
             double maxDistance = 0;
             int indexFarthest = 0;
 
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                double distance = measureToSegment
+                    ? DistanceToSegment(points[firstPoint], points[lastPoint], points[index])
+                    : PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
 
                 if (distance > maxDistance)
                 {
@@ -204,14 +212,14 @@
             }
 
             // Zero is also the initial value of indexFarthest, so this checks whether any point
-            // lay off the base line.
+            // had a distance above zero.
             if (maxDistance > tolerance && indexFarthest != 0)
             {
                 //Add the largest point that exceeds the tolerance
                 pointIndexsToKeep.Add(indexFarthest);
 
-                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, measureToSegment, ref pointIndexsToKeep);
+                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, measureToSegment, ref pointIndexsToKeep);
             }
         }
 
@@ -235,6 +243,9 @@
         /// 
         /// We know that area = 0.5 * base * height, so: 
         ///          height = area * 2 / base.
+        /// 
+        /// The line through the two ends has no limits here, so a point far past either end can still
+        /// give a small height. DistanceToSegment measures to the stretch between the ends instead.
         /// </summary>
         public static double PerpendicularDistance(vector end1, vector end2, vector p)
         {
@@ -247,6 +258,41 @@
             return height;
         }
 
+        /// <summary>
+        /// This function finds the distance from a point to the closest place on the segment between two ends.
+        /// 
+        /// The point is projected onto the line through the ends:
+        /// 
+        /// t = ((px - e1x) * (e2x - e1x) + (py - e1y) * (e2y - e1y)) / length^2
+        /// 
+        /// Where t is 0 at end1 and 1 at end2. Limiting t to that range keeps the closest place on the
+        /// segment, so a point past an end is measured to that end.
+        /// </summary>
+        /// <param name="end1">start of the segment</param>
+        /// <param name="end2">end of the segment</param>
+        /// <param name="p">point to measure from</param>
+        /// <returns>Distance between the point and the segment.</returns>
+        private static double DistanceToSegment(vector end1, vector end2, vector p)
+        {
+            double dx = end2.x - end1.x;
+            double dy = end2.y - end1.y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment without length has no direction to project onto, so t stays 0 and the
+            // distance to end1 is used.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.x - end1.x) * dx + (p.y - end1.y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+
+            double offsetX = p.x - (end1.x + t * dx);
+            double offsetY = p.y - (end1.y + t * dy);
+
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
     
     }
 }
